SetCoefficientToBmp paints its uniform background by walking the bitmap byte by byte, with the same pointer and stride arithmetic that the coefficient drawing needs. Make the background step simple and readable, with identical pixels in the result, so that raw pixel access remains only where colours vary.

The first half of SetCoefficientToBmp locks the whole bitmap, visits every pixel, builds the same Color.FromArgb(23, 23, 55) each time and stores its three bytes by hand. It then has to correct the pointer at the end of each row for the stride. All of that only produces a solid fill. It also means that data and rgbPt are declared for the background and then reused for each AreaRect, so the two steps share mutable variables although they have nothing else in common.

Graphics.Clear does exactly this job, and System.Drawing is already imported. I prefer it to extracting a helper that writes one pixel, because a helper would keep the nested loops and the stride correction for a fill that needs neither. The coefficient step keeps its pointer walk, since its colours can differ from point to point. Its data and rgbPt become locals of the loop over coef.Coefs, and the remark about blue, green, red byte order moves there, because that is now the only place where it matters.

The Graphics object has to be disposed before the first AreaRect is locked, so the using block encloses only the Clear call. The colour is fully opaque, so no blending question arises. Graphics.FromImage rejects indexed pixel formats, but the present walk of three bytes per pixel already presupposes a 24-bit bitmap, so no usable input is lost.

Take a 24-bit bitmap 10 pixels wide and 4 high. Today the loop writes 55, 23, 23 for each of the 40 pixels and skips 2 padding bytes per row, because 30 bytes of pixels sit in a stride of 32. With Clear, GetPixel still returns R23 G23 B55 for all 40 pixels when coef.Coefs is empty. A test should pin that down at a width whose rows need padding, and should also check that pixels outside every AreaRect keep the background when coefficients are present.

@@ -219,31 +219,20 @@
         /// </summary>
         internal unsafe void SetCoefficientToBmp(BaseSingleCoefUpload baseSingleCoefUpload, ref Bitmap bmp, BaseCoef coef, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy, byte step = 0)
         {
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-            byte* rgbPt = (byte*)data.Scan0;
-            for (int y = 0; y < data.Height; y++)
-            {
-                for (int x = 0; x < data.Width; x++)
-                {
-                    // 24-bit pixels are stored in memory as blue, green, red.
-                    Color tColor = Color.FromArgb(23, 23, 55);
-                    *rgbPt = tColor.B;
-                    *(rgbPt + 1) = tColor.G;
-                    *(rgbPt + 2) = tColor.R;
-                    rgbPt += 3;
-                }
-                // Skips the row padding: a 10-pixel row uses 30 bytes, so with a 32-byte stride
-                // the pointer moves 2 more.
-                rgbPt += data.Stride - (data.Width * 3);
-            }
-            bmp.UnlockBits(data);
+            // The Graphics is released before any region of the bitmap is locked below.
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(23, 23, 55));
+            }
 
             for (int coefIndex = 0; coefIndex < coef.Coefs.Count; coefIndex++)
             {
                 Rectangle areaRect = coef.Coefs[coefIndex].AreaRect;
                 List<Point> emptyCoefsPointArray = coef.Coefs[coefIndex].EmptyCoefsPoint;
-                data = bmp.LockBits(areaRect, ImageLockMode.WriteOnly, bmp.PixelFormat);
-                rgbPt = (byte*)data.Scan0;
+                BitmapData data = bmp.LockBits(areaRect, ImageLockMode.WriteOnly, bmp.PixelFormat);
+                // 24-bit pixels are stored in memory as blue, green, red. After each row the
+                // pointer skips the bytes that remain up to the stride.
+                byte* rgbPt = (byte*)data.Scan0;
                 for (int y = 0; y < data.Height; y++)
                 {
                     for (int x = 0; x < data.Width; x++)
